The four probability text sections are split into pages only once, at load time, using whatever the static PageSize is at that moment. A screen that wants a different number of entries per page has to change PageSize and reload the config, which also runs every field through localization again. A field whose text turns out empty also clears its pages but keeps its old page count, so the count and the pages can disagree. Loaded rows should be re-pageable to any positive page size on demand, without reloading or translating again. Every row count should always match its pages, and be zero when a field has no entries.

Today `OnCheckLoadEnded` calls `SetData` once for each of `up_prob`, `gacha_sun_content`, `gacha_moon_content` and `gacha_star_content`. `SetData` clears the target dictionary and passes the raw field through `LocalizationMgr.I.GetLanguage`. If the translated text is not empty, it splits the text on commas. It stores the ceiling of entry count over `PageSize` in the row field passed by ref, then walks the entries, putting entry `j` on page `j / PageSize`. The translated, split entries exist only inside that call. Once the pages are built, the flat list is gone.

That is the root of the gap. The only way to get pages of a different size is to set `PageSize` and run the whole load again. The summary on `PageSize` admits as much: a change affects only rows loaded after it. A reload also translates each field again and parses `pic_combine` again, although none of that depends on page size. `LotteryProbabilityView` reads the four page dictionaries directly, so a view that wants, say, five lines per page instead of three has no cheap way to ask for it.

The second weakness is the row count when a field is empty. The first line of `SetData` clears the dictionary unconditionally. If `GetLanguage` then returns null or empty, the method skips the whole block, and the row field keeps whatever it held before. The comment in the method says exactly that. On a first load the field is probably still 0, so nothing shows. But on a reload where a previously filled field becomes empty, `GachaStarContentRow` could still say 2 while `GachaStarContents` is empty. Once pages can be rebuilt on demand, this inconsistency becomes easy to hit, so I want the count and the dictionary to agree in every case.

My approach splits `SetData` into its two real jobs. `ParseEntries` clears a list, translates the field and adds the comma-separated pieces to the list. `Paginate` takes a list, a page size, the row field and the dictionary, and rebuilds the pages from the list. Four protected lists, `mUpProbEntries`, `mSunEntries`, `mMoonEntries` and `mStarEntries`, keep the translated entries of each field after loading. A new public `RebuildPages(int pageSize)` runs `Paginate` over those four lists with the given size and updates the four row fields. Nothing is translated a second time.

I considered simply letting callers change `PageSize` and call `OnCheckLoadEnded` again. That keeps the code smaller, but it re-runs localization and the `pic_combine` parse, and it ties every config instance to one global page size. Two views that page the same config differently could not coexist. Passing the size as an argument to the rebuild keeps `PageSize` as the load-time default and lets a caller pick per instance. Another option was to store the raw field and re-translate on rebuild. I rejected that because a rebuild should only change the layout, not the text. If the language changes, a full reload through `OnCheckLoadEnded` is still the right path, and it refreshes the kept entries as well.

The existing three-argument `SetData` is protected, so a subclass may probably call it. I keep it with the same signature. It now delegates to a new four-argument overload with a throwaway list, so its pages come out exactly as before, except for the row-count fix. `OnCheckLoadEnded` switches to the overload that takes the section's own entry list. That is how the four kept lists get filled on every load. Because `ParseEntries` clears its list first, a reload replaces the entries rather than appending to them, in the same spirit as the `GachaProbInfos.Clear()` at the top of the method.

The pagination arithmetic stays as it is, with the page size now a parameter. The row count is still `Mathf.CeilToInt` of the float division, and the page index is still integer `j / pageSize`. The early return when the row count is below 1 is kept. The scratch fields `mTotalCount`, `mPageIndex` and `mDatas` are protected, and the file header documents them, so `Paginate` keeps writing them as `SetData` did. They now reflect the last field paged, whether by a load or by a rebuild, and I reword the header to say so. `mTotalCount` is still left untouched when a field has no entries, as today.

The one deliberate behaviour change at load time is that `Paginate` sets the row field to 0 before checking for entries. An empty or null translation, or a rebuild over an empty list, now yields row 0 with an empty dictionary instead of a stale count. I also reword the comment in that spot, since the old one describes the stale count.

Here is an example. Suppose `gacha_sun_content` translates to "a,b,c,d,e,f,g" and `PageSize` is 3. Loading gives `GachaSunContentRow` 3 and pages 0: a,b,c, then 1: d,e,f, then 2: g. Under the present code, setting `PageSize` to 5 leaves all of that in place until a full reload. With the new code, `RebuildPages(5)` gives row 2 and pages 0: a,b,c,d,e and 1: f,g, read from `mSunEntries` with no call into `LocalizationMgr`. `RebuildPages(3)` restores the original layout exactly.

A second example covers the empty case. Say `gacha_star_content` translated to "x,y,z,w" on an earlier load, giving row 2. If a later load translates it to an empty string, the present code clears `GachaStarContents` but leaves `GachaStarContentRow` at 2. The new code leaves the dictionary empty and the row at 0. `mStarEntries` is empty too, so a later rebuild keeps it at 0.

Some edge cases. `RebuildPages` with a page size below 1 would divide by zero in the page index, or give a meaningless ceiling. It returns false and touches nothing, so the pages stay as the last load or rebuild left them, and it returns true otherwise. Calling it before any load finds four empty lists, so every dictionary ends up empty with row 0. Empty entries between commas, such as a trailing comma in "a,b,", stay as entries exactly as the current `Split(',')` keeps them, so page layouts at load do not shift. Each rebuild clears the dictionary and creates fresh page lists through the same `TryGetValue` path, so no page list from an earlier layout survives.

Other parts of the class do not need to change. The `pic_combine` parsing, `GachaProbInfos` and the three sprite helpers have nothing to do with paging. `LotteryProbabilityView.AddContents` keeps receiving the same dictionary instances, which are cleared and refilled in place rather than replaced. A view that already holds a reference therefore sees the new layout after a rebuild. The `PageSize` summary gets a clause pointing at the rebuild, because "affects only rows loaded after it" is no longer the whole story.

Tests should pin down several things. Seven entries should give rows 3 and 2 for sizes 3 and 5, with the page contents listed above. `RebuildPages(0)` and a negative size should return false and leave the pages and rows unchanged. A field going from non-empty to empty across two loads should end with row 0. Reloading twice should not duplicate kept entries. And a rebuild should not call `GetLanguage`, which a stub localization manager that counts calls can show.

@@ -1,11 +1,12 @@
 /*
  * Holds the probability display data for one gacha group. On load it parses pic_combine into
  * GachaProbInfos. It then takes four comma-separated text fields, passes each through
- * LocalizationMgr first, and splits it into pages of PageSize entries keyed by page index, storing
- * each field's page count in its row field. SetData uses the instance fields mTotalCount,
- * mPageIndex and mDatas as scratch state, so after loading their values reflect only the last
- * field processed. The static helpers load element, item and lottery sprites, and the first two
- * fall back to default images.
+ * LocalizationMgr first, keeps the translated entries and splits them into pages of PageSize
+ * entries keyed by page index, storing each field's page count in its row field (0 when the field
+ * has no entries). RebuildPages splits the kept entries again with another page size without
+ * reloading or translating again. Pagination uses the instance fields mTotalCount, mPageIndex and
+ * mDatas as scratch state, so their values reflect only the last field paged. The static helpers
+ * load element, item and lottery sprites, and the first two fall back to default images.
  */
 using LitJson;
 using System;
@@ -49,11 +50,19 @@
     public Dictionary<int, List<string>> GachaMoonContents = new Dictionary<int, List<string>>();
     public Dictionary<int, List<string>> GachaStarContents = new Dictionary<int, List<string>>();
     /// <summary>
-    /// Entries per page; a change affects only rows loaded after it.
+    /// Entries per page used on load; a change affects only rows loaded after it, unless
+    /// RebuildPages is called with the new value.
     /// </summary>
     public static int PageSize = 3;
 
     protected List<string> mDatas = new List<string>();
+
+    // Translated entries of each text field, kept so that the pages can be rebuilt without
+    // reloading or translating again.
+    protected List<string> mUpProbEntries = new List<string>();
+    protected List<string> mSunEntries = new List<string>();
+    protected List<string> mMoonEntries = new List<string>();
+    protected List<string> mStarEntries = new List<string>();
 
     public override void OnCheckLoadEnded()
     {
@@ -79,49 +88,83 @@
                 this.GachaProbInfos.Add(new GachaProbInfo(part[0], part[1].ToInt()));
             }
         }
-        // Each text field fills its own page dictionary and row count; the four calls do not
-        // depend on each other.
-        this.SetData(this.up_prob, ref this.GachaUpProbContentRow, this.GachaUpProbContents);
-        this.SetData(this.gacha_sun_content, ref this.GachaSunContentRow, this.GachaSunContents);
-        this.SetData(this.gacha_moon_content, ref this.GachaMoonContentRow, this.GachaMoonContents);
-        this.SetData(this.gacha_star_content, ref this.GachaStarContentRow, this.GachaStarContents);
+        // Each text field fills its own entry list, page dictionary and row count; the four calls
+        // do not depend on each other.
+        this.SetData(this.up_prob, this.mUpProbEntries, ref this.GachaUpProbContentRow, this.GachaUpProbContents);
+        this.SetData(this.gacha_sun_content, this.mSunEntries, ref this.GachaSunContentRow, this.GachaSunContents);
+        this.SetData(this.gacha_moon_content, this.mMoonEntries, ref this.GachaMoonContentRow, this.GachaMoonContents);
+        this.SetData(this.gacha_star_content, this.mStarEntries, ref this.GachaStarContentRow, this.GachaStarContents);
     }
 
     protected void SetData(string content, ref int GachaContentsRow, Dictionary<int, List<string>> GachaContents)
     {
-        // Cleared even when the content is empty; the row count then keeps its previous value.
-        GachaContents.Clear();
+        // Pages a field whose entries are not kept for later rebuilding.
+        this.SetData(content, new List<string>(), ref GachaContentsRow, GachaContents);
+    }
+
+    protected void SetData(string content, List<string> entries, ref int GachaContentsRow, Dictionary<int, List<string>> GachaContents)
+    {
+        this.ParseEntries(content, entries);
+        this.Paginate(entries, PageSize, ref GachaContentsRow, GachaContents);
+    }
+
+    protected void ParseEntries(string content, List<string> entries)
+    {
+        // Cleared so that reloading replaces the entries instead of appending to them.
+        entries.Clear();
         // The raw field is treated as a localization key and replaced by its translated text
         // before it is split.
         content = LocalizationMgr.I.GetLanguage(content);
-        if (!string.IsNullOrEmpty(content))
+        if (string.IsNullOrEmpty(content))
+            return;
+        entries.AddRange(content.Split(','));
+    }
+
+    protected void Paginate(List<string> entries, int pageSize, ref int GachaContentsRow, Dictionary<int, List<string>> GachaContents)
+    {
+        GachaContents.Clear();
+        // A field without entries has no pages, so its row count is reset as well.
+        GachaContentsRow = 0;
+        if (entries == null || entries.Count == 0)
+            return;
+        int maxA = entries.Count;
+        mTotalCount = maxA;
+        // The page count rounds up: 7 entries with a page size of 3 give 3 rows.
+        GachaContentsRow = Mathf.CeilToInt((float)this.mTotalCount / (float)pageSize);
+        if (GachaContentsRow < 1)
         {
-            string[] upPartA = content.Split(',');
-            if (upPartA == null || upPartA.Length == 0)
-                return;
-            int maxA = upPartA.Length;
-            mTotalCount = maxA;
-            // The page count rounds up: 7 entries with PageSize 3 give 3 rows.
-            GachaContentsRow = Mathf.CeilToInt((float)this.mTotalCount / (float)PageSize);
-            if (GachaContentsRow < 1)
+            return;
+        }
+        for (int j = 0; j < maxA; j++)
+        {
+            // Entry j goes to page j / pageSize: with a page size of 3, entries 0-2 go to page 0,
+            // entries 3-5 to page 1 and entry 6 to page 2.
+            mPageIndex = j / pageSize;
+            // mDatas is reused: TryGetValue points it at the page's existing list, or a new
+            // list is created and registered for that page.
+            if (!GachaContents.TryGetValue(mPageIndex, out mDatas))
             {
-                return;
+                this.mDatas = new List<string>();
+                GachaContents.Add(mPageIndex, this.mDatas);
             }
-            for (int j = 0; j < maxA; j++)
-            {
-                // Entry j goes to page j / PageSize: with PageSize 3, entries 0-2 go to page 0,
-                // entries 3-5 to page 1 and entry 6 to page 2.
-                mPageIndex = j / PageSize;
-                // mDatas is reused: TryGetValue points it at the page's existing list, or a new
-                // list is created and registered for that page.
-                if (!GachaContents.TryGetValue(mPageIndex, out mDatas))
-                {
-                    this.mDatas = new List<string>();
-                    GachaContents.Add(mPageIndex, this.mDatas);
-                }
-                this.mDatas.Add(upPartA[j]);
-            }
+            this.mDatas.Add(entries[j]);
         }
+    }
+
+    /// <summary>
+    /// Splits the kept entries of all four text fields into pages of pageSize entries and
+    /// updates the row counts, without translating again. Returns false and leaves the pages
+    /// as they are when pageSize is below 1.
+    /// </summary>
+    public bool RebuildPages(int pageSize)
+    {
+        if (pageSize < 1)
+            return false;
+        this.Paginate(this.mUpProbEntries, pageSize, ref this.GachaUpProbContentRow, this.GachaUpProbContents);
+        this.Paginate(this.mSunEntries, pageSize, ref this.GachaSunContentRow, this.GachaSunContents);
+        this.Paginate(this.mMoonEntries, pageSize, ref this.GachaMoonContentRow, this.GachaMoonContents);
+        this.Paginate(this.mStarEntries, pageSize, ref this.GachaStarContentRow, this.GachaStarContents);
+        return true;
     }
     
     public static SpriteInfo GetElementIcon(string imgName)
